Reloading the parts editor with another element state can tell listeners that the user changed something when nobody did. Loading sets the two check boxes in code. Those check boxes appear to report through the same path as user edits, so a reload can raise Changed. The Add dialog also has two faults. Confirming it with nothing checked reports a change. When items are checked, Changed is raised before the new rows are in the grid. Changed and the dirty flag should reflect only real user modifications, and listeners should be told only once the grid shows the change.

The editor has one notification path for user activity, OnSelectionChanged. It does three things. When the sender is the second check box, it syncs the enabled state of the buttons. It then marks the control dirty. Finally, through OnChanged, it raises the public Changed event that containers subscribe to via IEditable.AddChangedHandler. OnSelectionChanged compares its sender with m_CheckBoxPanel.GetSecondCheckBox(). That comparison only makes sense if the check boxes' change events are wired to this handler, so the check boxes probably report through it directly. The filter panel probably does the same.

LoadRows assigns Checked on both check boxes from the stored state. A Checked assignment that changes the value raises the check box event in the same way a click does. So whenever a reload flips either box, OnSelectionChanged runs in the middle of loading. It sets the dirty flag and raises Changed. The constructor and Rebind both clear the flag afterwards with SetDirty(false), which hides the first effect. The second effect cannot be taken back: subscribers have already been told the editor was modified.

In the constructor this does little harm, because nobody can have subscribed to Changed yet. Rebind, reached through IEditable.Reload, is a different case. There the container is already listening. Take a reload from a state with IsLocked false to one with IsLocked true. The second check box goes from unchecked to checked, and OnSelectionChanged runs with that check box as sender. The buttons are synced, dirty becomes true, Changed fires, and then Rebind sets dirty back to false. A listener that enables an apply button or marks a document modified on Changed now shows a modification the user never made. IsModified, asked a moment later, says false. The two signals contradict each other. The same can probably happen through SetSubject and ResetToDefault on the filter panel, which Rebind calls before LoadRows.

I want a guard that says "we are loading" and makes OnSelectionChanged ignore everything while it is set. I add a private boolean, m_IsLoading. It is set in the constructor and in Rebind around the whole load sequence: LoadRows plus the two filter panel calls, in the order each method already uses. It is reset in a finally block. That way an exception from the repository lookup or the payload cast cannot leave the editor deaf to later user edits. OnSelectionChanged returns at once while the flag is set.

Two other places for the guard suggest themselves. One is inside LoadRows. But that would not cover the filter panel calls, which sit outside LoadRows in both callers. The other is to detach and reattach the check box handlers around the assignments. But the wiring probably lives in the designer part of the class, and duplicating it here would be brittle. A flag checked at the single entry point covers every control that reports through OnSelectionChanged, whatever that control is.

Returning early also skips the button sync for the second check box. That is safe, because LoadRows already ends with UpdateEnabledStateForButtons(state.GetIsLocked()). The comment above that call currently says setting Checked in code does not pass through UpdateEnabledStateForButtons. With the guard that becomes the exact reason, and it is also true when the value does not change, because then no event is raised at all. I rewrite the comment to say both things.

I keep the SetDirty(false) calls after loading. With the guard the flag can no longer be raised during loading. But clearing it is still what a reload means: an edit made before Rebind must not carry over to the new state. The constructor's comment about clearing the flag after rows and filter are loaded gets a short addition about the guard.

The Add button has a separate ordering problem in the same notification. After the dialog returns OK, OnSelectionChanged is called before form.GetCheckedItems() is read and before any row is added. A listener that reacts to Changed by calling BuildResult, or by reading the grid, sees the old list. Suppose the grid holds three parts and the user checks two new slots. Under the present lines Changed fires while the grid still has three rows. Under the new lines it fires after the foreach, when the grid has five. OnRemoveButtonClicked already does it in the right order: it removes the row first and then notifies. Add should match that.

The existing comment in the Add path states that OK marks the control dirty and raises Changed even if no item was checked. That describes the behaviour honestly, but the behaviour is wrong for an editor whose dirty flag answers IsModified. With nothing checked, the grid is identical before and after. Today IsDirty goes from false to true and Changed fires. With the change, an empty selection returns without touching the flag or the event. Returning from inside the using block still disposes the dialog. GetCheckedItems returns a List, and the loop already enumerates it without a null check, so testing Count is consistent with how it is used.

A few edge cases. If the dialog is cancelled, nothing happens, as before. If every slot is already listed, the warning path returns before the dialog, unchanged. Read-only mode is unaffected: m_IsReadOnly is assigned before the guarded block in the constructor, so UpdateEnabledStateForButtons at the end of LoadRows still sees it. Removing a row still notifies once. User clicks on either check box outside loading still mark the control dirty and raise Changed exactly as today, and clicks on the second one still sync the buttons.

Nothing in the public surface changes. IEditable.Reload, IsModified, BuildResult and the constructor keep their signatures and results, and the construction call in the control factory works as before. BuildResult reads nothing that the flag touches.

There is one more possible route. Grid cell edits may also be routed to OnSelectionChanged by the designer. If so, Rows.Clear and Rows.Add inside LoadRows would no longer leak notifications either. That is the intended outcome, but it is inferred and still has to be checked against the wiring.

A test should build the editor, subscribe to Changed, and then call Reload with a descriptor whose stored state has IsLocked and IsHidden opposite to the current check boxes. It should assert that Changed was not raised, that IsModified is false, and that the add and remove buttons follow the new IsLocked value. A second test should confirm the Add dialog with no items checked and assert no event and no dirty flag. A third should check two slots and, inside the Changed handler, count the grid rows or call BuildResult and find the two new parts already present. A last check should click the second check box after a reload and confirm that Changed still fires and IsModified becomes true, to prove the guard is released.

@@ -31,6 +31,9 @@
 	private ItemDescriptor m_Profile;
 	private bool m_IsDirty;
 	private DataRepository m_Repository;
+	// Set while stored values are loaded into the controls in code; OnSelectionChanged ignores
+	// every notification raised in that time, because none of them is a user edit.
+	private bool m_IsLoading;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ItemListForm5"/> class.
@@ -49,11 +52,19 @@
 		Profile = profile;
 		m_Document = document;
 		m_IsReadOnly = readOnly;
-		LoadRows();
-		m_FilterPanel.SetSubject(repository);
-		m_FilterPanel.ResetToDefault();
+		m_IsLoading = true;
+		try
+		{
+			LoadRows();
+			m_FilterPanel.SetSubject(repository);
+			m_FilterPanel.ResetToDefault();
+		}
+		finally
+		{
+			m_IsLoading = false;
+		}
 		// The flag is cleared only after rows and filter are loaded, so the loaded values count as
-		// unmodified.
+		// unmodified. Loading itself neither sets the flag nor raises Changed.
 		SetDirty(false);
 		// In read-only mode the filter panel is hidden.
 		m_FilterPanel.Visible = !readOnly;
@@ -106,9 +117,20 @@
 	{
 		Profile = profile;
 		SetRepository(repository);
-		m_FilterPanel.SetSubject(repository);
-		m_FilterPanel.ResetToDefault();
-		LoadRows();
+		// Reloading sets the filter and the check boxes in code; listeners that are already
+		// subscribed to Changed must not take that for a user edit.
+		m_IsLoading = true;
+		try
+		{
+			m_FilterPanel.SetSubject(repository);
+			m_FilterPanel.ResetToDefault();
+			LoadRows();
+		}
+		finally
+		{
+			m_IsLoading = false;
+		}
+		// An edit made before the reload does not carry over to the newly bound state.
 		SetDirty(false);
 	}
 
@@ -169,6 +191,10 @@
 
 	private void OnSelectionChanged(object sender, EventArgs e)
 	{
+		// Changes made in code while loading are not user edits. LoadRows syncs the buttons
+		// itself, and neither the dirty flag nor Changed may react to them.
+		if (m_IsLoading)
+			return;
 		// Only the second check box controls the buttons; the first check box and the buttons
 		// follow its checked state.
 		if (sender == m_CheckBoxPanel.GetSecondCheckBox())
@@ -210,9 +236,10 @@
 		{
 			if (form.ShowWindowDialog() == DialogResult.OK)
 			{
-				// OK marks the control dirty and raises Changed even if no item was checked.
-				OnSelectionChanged(this, EventArgs.Empty);
 				List<SelectableItem<ColoredSlot>> selectedSlots = form.GetCheckedItems();
+				// OK with nothing checked leaves the grid as it was, so it is not a modification.
+				if (selectedSlots.Count == 0)
+					return;
 				foreach (var slot in selectedSlots)
 				{
 					// A new row starts with index 0 and a blank count, which BuildResult saves as
@@ -220,6 +247,9 @@
 					int row = m_GridParts.Rows.Add(slot.GetValue().GetPrimaryText(), 0, String.Empty);
 					m_GridParts.Rows[row].Tag = slot.GetValue();
 				}
+				// The control is marked dirty and Changed is raised only once the new rows are in
+				// the grid, so handlers that read the grid or call BuildResult see them.
+				OnSelectionChanged(this, EventArgs.Empty);
 			}
 		}
 	}
@@ -252,8 +282,8 @@
 		}
 		m_CheckBoxPanel.GetSecondCheckBox().Checked = state.GetIsLocked();
 		m_CheckBoxPanel.GetFirstCheckBox().Checked = !state.GetIsHidden();
-		// Buttons are synced here because setting Checked in code is not passed through
-		// UpdateEnabledStateForButtons directly.
+		// Buttons are synced here because the check box events raised by setting Checked in code
+		// are ignored while loading, and no event is raised at all when the value is unchanged.
 		UpdateEnabledStateForButtons(state.GetIsLocked());
 	}
 	#endregion
